The activity list always divides its flexible space the same way: three quarters to the file and topic text, one quarter to the training type. Long topics get cut while the other column has room, and the user can do nothing about it. Let the user drag either edge of the Type column in the header to shift that space, and double-click there to restore the usual split. The controls in the detail panels must keep lining up. A left press on those edges should no longer sort. The split need not survive a restart.

CreateColumns hands out the canvas width with two local constants, dblCOL3_SHARE at 0.75f and dblCOL5_SHARE at 0.25f. Whatever the fixed columns and gaps leave over goes to FileAndTopic and TrainType in that ratio. Nothing in the class can change it, so a list with long topics and short training types wastes space on one side and cuts text on the other. The only remedy a user has is a wider window, and even then a quarter of the gain goes to the column that does not need it.

The comment on CreateColumns gives a worked example I can build on. At width 800 the flexible rest is 507, so FileAndTopic gets 380 and TrainType 126, and the lefts are 0, 62, 164, 546, 613 and 739. The Type column, 65 wide, sits between the two flexible ones. Moving Type sideways is therefore exactly the same thing as changing the split, and both of its edges are natural places to grab.

That settles which borders can move. I could make every column resizable, but the others have fixed widths passed through cOS.Pix, and a general scheme would need one stored width per column and a rule for who pays when one grows. Here there is a single degree of freedom, and a single number describes it. The shares become mfFileAndTopicShare and one minus it, with 0.75f as the starting value. Since 0.25 is exact in a float, the default layout stays at 380 and 126.

I keep a share and not a pixel width because columns are rebuilt from the width passed to CreateColumns. After a user has chosen a split, a wider canvas should give both columns their part of the new room. If the share is about 0.6716 and the flexible rest grows from 507 to 707, FileAndTopic goes from 340 to 474 without any extra code.

The cast to int in CreateColumns truncates, and that matters when converting a dragged width back into a share. Dividing the bare width by the flexible width can land a hair below the integer and lose a pixel, which makes the border creep against the pointer. I add half a pixel before dividing, so the cast yields the wanted width. TrainType then loses the one pixel that truncation already costs it today.

Take a left press at x=548 at width 800, two pixels inside Type. Today mpicHeader_MouseDown resolves that to the Type column and sorts by it. With the new lines it starts a drag with an offset of 2. Moving to x=508 asks for 380+(508-2-546), which is 340. FileAndTopic becomes 340, Type starts at 506, and TrainType starts at 573 with width 166. Progress still starts at 739, so the drag only trades space between the two flexible columns.

There has to be a floor, or a column could vanish and look broken. I use 40 pixels, scaled by cOS.Pix. Dragging to x=0 in the same layout gives a negative request that is raised to 40, so Type starts at 206. At the other end FileAndTopic stops at 467 and TrainType comes out at 39, because of the same truncated pixel. I accept that instead of treating one pixel specially.

On a narrow canvas the flexible rest may be too small for this to make sense. I only offer the drag when the rest is at least four times the minimum, since at that point a quarter share still reaches the floor and a drag from the default split starts without a jump. Below that, and while the list is empty and the header paints only its background, the edges behave as they do now. DragSplitter asks the same question again, so a canvas that shrinks in the middle of a drag cannot produce a nonsensical share.

The header already uses a press for sorting, so the two gestures must not fight. A left press within four scaled pixels of either edge belongs to the drag and returns before Sort; the middle of the Type title still sorts, and so does another button on the edge. A second quick press arrives with e.Clicks above 1 and restores the default. While a drag runs, any further press is ignored, so a stray right click cannot sort the list under the moving border.

The user needs to discover the edges, because the header draws no column borders. Near an edge the cursor becomes VSplit, the title highlight is dropped so nothing suggests a sort, and mpicHeader_Paint draws a thin line at both edges of Type. I save the header's cursor when entering the zone and put it back on leaving, so a cursor set elsewhere is not overwritten with a guess. Switching the cursor also invalidates the header, which makes the lines appear and disappear with it.

A drag must always end. MouseUp is the ordinary way, but capture can also be taken away, for example when another window comes to the front. Without handling MouseCaptureChanged, the border would follow the pointer with no button held. Both handlers clear the same flag, so it does not matter which comes first. MouseLeave leaves the cursor alone while a drag is active, because the pointer may well stray outside the header strip.

The less obvious part is the detail panels. wActivity calls AlignButtons and AlignControl to place controls against these columns, and both compute positions once from the columns as they stand. Moving Type without repeating them would leave the controls at the old edges. I do not want to depend on when the form makes those calls, so each alignment is remembered under its control and repeated after the split changes. A later call for the same control replaces the earlier one, which keeps button visibility current. It is recorded before the early return for no visible buttons, so an outdated arrangement is not brought back.

Repeating the calls records them again, so the loop runs over a copy of the stored values; otherwise the dictionary would change while being enumerated. It happens only when the user changes the split, so ordinary callers get the positions they get now. One thing still has to be checked in wActivity: if it nudges a control after aligning it, that nudge would be lost on a drag. AlignButtons accepts a null first button as long as it is not visible, so I only record when it is not null.

A test should pin the default layout at width 800 first, with the same six lefts. Then it should press at 548, move to 508 and expect 340 and 166, drag far left and expect 40, and double-click to return to 380 and 126. It should also check that a press in the middle of Type still sorts, that a press at its edge does not, and that a control aligned to TrainType follows the drag. The split lives in a field only, so a new list starts at three quarters; storing it would involve settings outside this class.

@@ -1,7 +1,9 @@
 /*
  * Draws a sortable, scrollable activity list in WinForms on two picture boxes: a header strip with
  * column titles and sort triangles, and a canvas with one row per activity, split into columns.
- * Column geometry comes from the canvas width on each layout. Refresh stacks the rows into
+ * Column geometry comes from the canvas width on each layout, and from the split between the two
+ * flexible columns, which the user changes by dragging the edges of the Type column in the header.
+ * Refresh stacks the rows into
  * vertical offsets, sizes the scroll bar and reports the total height. Paint then draws the rows
  * shifted by the scroll value, and a detail panel for the selected activity's type is placed just
  * under its row. Mouse handlers share the hover fields set by GetMousePos and repaint only when
@@ -118,6 +120,20 @@
     /// through cOS.Pix.
     /// </summary>
     private const int miTEXT_INSET_X_px      =20;
+    /// <summary>
+    /// Part of the flexible width that FileAndTopic gets until the user drags the splitter;
+    /// TrainType gets the rest.
+    /// </summary>
+    private const float mfDEFAULT_FILE_AND_TOPIC_SHARE=0.75f;
+    /// <summary>
+    /// Smallest width a drag leaves to either flexible column, before cOS.Pix. Truncation in
+    /// CreateColumns can take one more pixel from TrainType.
+    /// </summary>
+    private const int miMIN_FLEXIBLE_COLUMN_px=40;
+    /// <summary>
+    /// Distance from an edge of the Type column, before cOS.Pix, within which the mouse grabs it.
+    /// </summary>
+    private const int miSPLITTER_GRIP_px     =4;
     //
     private Panel        mpnlActivities;
     private PictureBox   mpicHeader;
@@ -148,6 +164,26 @@
     //
     private List<cColumn> mColumns=new List<cColumn>();
     //
+    private float        mfFileAndTopicShare=mfDEFAULT_FILE_AND_TOPIC_SHARE;
+    /// <summary>
+    /// Width shared by FileAndTopic and TrainType in the current layout.
+    /// </summary>
+    private int          miFlexibleWidth_px;
+    private bool         mbDraggingSplitter;
+    /// <summary>
+    /// Distance of the mouse from the left of the Type column when the drag started.
+    /// </summary>
+    private int          miDragOffset_px;
+    /// <summary>
+    /// The header's own cursor while the splitter cursor replaces it; null at all other times.
+    /// </summary>
+    private Cursor       mHeaderCursor;
+    /// <summary>
+    /// Last alignment asked for each control (for AlignButtons: its first button), repeated when
+    /// the user moves the splitter.
+    /// </summary>
+    private Dictionary<Control,MethodInvoker> mAlignments=new Dictionary<Control,MethodInvoker>();
+    //
     internal cActivitiesWin(
       Panel               vpnlActivities
     , PictureBox          vpicHeader
@@ -190,6 +226,9 @@
       mpicHeader.MouseMove   +=new MouseEventHandler     (mpicHeader_MouseMove);
       mpicHeader.MouseDown   +=new MouseEventHandler     (mpicHeader_MouseDown);
       mpicHeader.MouseLeave  +=new EventHandler          (mpicHeader_MouseLeave);
+      mpicHeader.MouseUp     +=new MouseEventHandler     (mpicHeader_MouseUp);
+      mpicHeader.MouseCaptureChanged
+                             +=new EventHandler          (mpicHeader_MouseCaptureChanged);
       //
       mpicCanvas.Paint       +=new PaintEventHandler     (mpicCanvas_Paint);
       mpicCanvas.MouseMove   +=new MouseEventHandler     (mpicCanvas_MouseMove);
@@ -204,8 +243,9 @@
       //
     }/*New*/
     /// <summary>
-    /// Fixed columns get set widths, and the rest is split 75/25 between FileAndTopic and
-    /// TrainType. At a scale where cOS.Pix returns its argument, width 800 gives fixed 285, gaps
+    /// Fixed columns get set widths, and the rest is split between FileAndTopic and TrainType by
+    /// mfFileAndTopicShare, 75/25 unless the user has dragged the splitter. With that default, at
+    /// a scale where cOS.Pix returns its argument, width 800 gives fixed 285, gaps
     /// 4*2=8, rest 507, so FileAndTopic is 380 and TrainType 126. Lefts come out as 0, 62, 164,
     /// 546, 613 and 739, ending at 799; truncation loses one pixel.
     /// </summary>
@@ -213,9 +253,9 @@
       int jCOL0_WIDTH_px =cOS.Pix(05);
       int jCOL1_WIDTH_px =cOS.Pix(60);
       int jCOL2_WIDTH_px =cOS.Pix(100);
-      float dblCOL3_SHARE=0.75f;
+      float dblCOL3_SHARE=mfFileAndTopicShare;
       int jCOL4_WIDTH_px =cOS.Pix(65);
-      float dblCOL5_SHARE=0.25f;
+      float dblCOL5_SHARE=1f-dblCOL3_SHARE;
       int jCOL6_WIDTH_px =cOS.Pix(60);
       //
       int jCOL0_GAP_px  =cOS.Pix(1);
@@ -242,6 +282,8 @@
           -jTOTAL_FIXED_WIDTH_px
           -jTOTAL_GAP_px
         ,0);
+      //
+      miFlexibleWidth_px=jCOL3_PLUS_COL5_WIDTH_px;
       //
       mColumns.Clear();
       int jLeft_px=0;
@@ -363,6 +405,15 @@
           gr.DrawImage(imgTRIANGLE,jLeft_px,jTop_px);
         }/*if sTEXT*/
       }/*for c*/
+      // While the splitter can be grabbed, thin lines mark the two edges that move.
+      if (mHeaderCursor!=null) {
+        cColumn colTYPE=ColumnOfType(nColumn.Type);
+        int jLINE_WIDTH_px=cOS.Pix(1);
+        SolidBrush br=new SolidBrush(moHEADER_TEXT_MOUSE_MOVE);
+        gr.FillRectangle(br,colTYPE.Left-jLINE_WIDTH_px,0,jLINE_WIDTH_px,jHEIGHT_px);
+        gr.FillRectangle(br,colTYPE.Right              ,0,jLINE_WIDTH_px,jHEIGHT_px);
+        br.Dispose();
+      }/*if mHeaderCursor*/
     }/*mpicHeader_Paint*/
     /// <summary>
     /// Paints only the entry strip of each row; the detail area under the selected row is covered
@@ -547,9 +598,23 @@
     }/*ImageOfActivityType*/
     /// <summary>
     /// Sorts by the clicked column, with the direction left to the sort's default. If a row was
-    /// selected, the first row after sorting is opened; otherwise null is passed.
+    /// selected, the first row after sorting is opened; otherwise null is passed. A left press on
+    /// the splitter does not sort: it starts a drag, and a double click restores the default split.
     /// </summary>
     private void mpicHeader_MouseDown(object sender,MouseEventArgs e) {
+      if (mbDraggingSplitter)
+        return;
+      //
+      if (e.Button==MouseButtons.Left && IsOverSplitter(e.X)) {
+        if (e.Clicks>1)
+          ChangeFileAndTopicShare(mfDEFAULT_FILE_AND_TOPIC_SHARE);
+        else {
+          miDragOffset_px=e.X-ColumnOfType(nColumn.Type).Left;
+          mbDraggingSplitter=true;
+        }/*if e.Clicks...else*/
+        return;
+      }/*if IsOverSplitter*/
+      //
       GetMousePos(e.X,e.Y,vbInHeader:true);
       if (meMouseOverColumn!=nColumn.None) {
         Sort(meMouseOverColumn,gV.nTriState.UseDefault);
@@ -566,11 +631,37 @@
         OpenOrCloseActivity(mMouseOverActivity);
     }/*mpicCanvas_MouseDown*/
     private void mpicHeader_MouseMove(object sender,MouseEventArgs e) {
-      PicHeaderMouseMoveOrLeave(e.X,e.Y);
+      if (mbDraggingSplitter) {
+        DragSplitter(e.X);
+        return;
+      }/*if mbDraggingSplitter*/
+      //
+      bool bOVER_SPLITTER=IsOverSplitter(e.X);
+      ShowSplitterCursor(bOVER_SPLITTER);
+      // No title is highlighted over the splitter, because a click there does not sort.
+      if (bOVER_SPLITTER)
+        PicHeaderMouseMoveOrLeave();
+      else
+        PicHeaderMouseMoveOrLeave(e.X,e.Y);
     }/*mpicHeader_MouseMove*/
     private void mpicHeader_MouseLeave(object sender,EventArgs e) {
+      if (!mbDraggingSplitter)
+        ShowSplitterCursor(false);
       PicHeaderMouseMoveOrLeave();
     }/*mpicHeader_MouseLeave*/
+    private void mpicHeader_MouseUp(object sender,MouseEventArgs e) {
+      if (!mbDraggingSplitter)
+        return;
+      //
+      mbDraggingSplitter=false;
+      ShowSplitterCursor(IsOverSplitter(e.X));
+    }/*mpicHeader_MouseUp*/
+    /// <summary>
+    /// Ends a drag that gets no MouseUp, for example when another window takes the mouse.
+    /// </summary>
+    private void mpicHeader_MouseCaptureChanged(object sender,EventArgs e) {
+      mbDraggingSplitter=false;
+    }/*mpicHeader_MouseCaptureChanged*/
     /// <summary>
     /// Repaints the header only when the hover state actually changed, not on every mouse move.
     /// </summary>
@@ -782,6 +873,75 @@
       }/*for c*/
       return null;
     }/*ColumnOfType*/
+    // === Splitter-Functions =========
+    /// <summary>
+    /// False for an empty list, whose header is blank, and for a canvas so narrow that the default
+    /// split would already be below the minimum width.
+    /// </summary>
+    private bool IsSplitterMovable {get {
+      return IsInitialized
+        && Count!=0
+        && miFlexibleWidth_px>=4*cOS.Pix(miMIN_FLEXIBLE_COLUMN_px);
+    }}/*IsSplitterMovable*/
+    /// <summary>
+    /// The Type column lies between the two flexible columns and has a fixed width, so both of its
+    /// edges serve as the splitter.
+    /// </summary>
+    private bool IsOverSplitter(int vjX) {
+      if (!IsSplitterMovable)
+        return false;
+      //
+      cColumn colTYPE=ColumnOfType(nColumn.Type);
+      int jGRIP_px=cOS.Pix(miSPLITTER_GRIP_px);
+      return (Math.Abs(vjX-colTYPE.Left )<=jGRIP_px
+        ||    Math.Abs(vjX-colTYPE.Right)<=jGRIP_px);
+    }/*IsOverSplitter*/
+    private void ShowSplitterCursor(bool vbShow) {
+      if (vbShow==(mHeaderCursor!=null))
+        return;
+      //
+      if (vbShow) {
+        mHeaderCursor=mpicHeader.Cursor;
+        mpicHeader.Cursor=Cursors.VSplit;
+      } else {
+        mpicHeader.Cursor=mHeaderCursor;
+        mHeaderCursor=null;
+      }/*if vbShow...else*/
+      InvalidateHeader();
+    }/*ShowSplitterCursor*/
+    /// <summary>
+    /// Moves the Type column with the mouse. Example: with the 800-pixel layout, a press at 548 and
+    /// a move to 508 take FileAndTopic from 380 to 340 and TrainType from 126 to 166.
+    /// </summary>
+    private void DragSplitter(int vjX) {
+      if (!IsSplitterMovable)
+        return;
+      //
+      cColumn colFILE=ColumnOfType(nColumn.FileAndTopic);
+      cColumn colTYPE=ColumnOfType(nColumn.Type);
+      int jMIN_px  =cOS.Pix(miMIN_FLEXIBLE_COLUMN_px);
+      int jWidth_px=colFILE.Width+(vjX-miDragOffset_px-colTYPE.Left);
+      jWidth_px=Math.Max(jWidth_px,jMIN_px);
+      jWidth_px=Math.Min(jWidth_px,miFlexibleWidth_px-jMIN_px);
+      if (jWidth_px==colFILE.Width)
+        return;
+      // The half pixel makes the truncation in CreateColumns give back exactly jWidth_px.
+      ChangeFileAndTopicShare((jWidth_px+0.5f)/miFlexibleWidth_px);
+    }/*DragSplitter*/
+    /// <summary>
+    /// Rebuilds the columns with the new split and lines up the controls of the detail panels
+    /// again. Row heights and the scroll bar are not touched.
+    /// </summary>
+    private void ChangeFileAndTopicShare(float vfShare) {
+      mfFileAndTopicShare=vfShare;
+      CreateColumns(mpicCanvas.ClientRectangle.Width);
+      // Works on a copy, because each alignment stores itself again.
+      foreach (MethodInvoker delAlign in new List<MethodInvoker>(mAlignments.Values))
+        delAlign();
+      //
+      InvalidateHeader();
+      InvalidateCanvas();
+    }/*ChangeFileAndTopicShare*/
     /// <summary>
     /// Lays out the visible buttons left to right with an 8-pixel gap, spanning columns min..max.
     /// Only Left is set. Example: span 546..799 with buttons 60 and 80 gives a total of 148, a
@@ -801,6 +961,13 @@
         return;
       }/*if colAct12*/
       //
+      if (vctrButton1!=null)
+        mAlignments[vctrButton1]=()=>AlignButtons(
+          veColumnMin,veColumnMax
+         ,vctrButton1,vbButton1Visible
+         ,vctrButton2,vbButton2Visible
+         ,vctrButton3,vbButton3Visible);
+      //
       const int jGAP_px=8;
       List<Control> vButtons=new List<Control>();
       //
@@ -842,6 +1009,8 @@
         UnexpectedCase();
         return;
       }/*if colX2*/
+      //
+      mAlignments[vctr]=()=>AlignControl(veColumnMin,veColumnMax,vctr,vbUseTextInset);
       //
       int jMin2Left_px=Math.Min(colAct1.Left ,colAct2.Left ); if (vbUseTextInset && (TextAlign(veColumnMin)==HorizontalAlignment.Left)) jMin2Left_px+=miTEXT_INSET_X_px;
       int jMax2Right_px=Math.Max(colAct1.Right,colAct2.Right)
